Coins that nobody taps just vanish: after 12.4 seconds the coin is gone with no warning, so a player looking elsewhere never gets a chance to grab it. The coin should warn before it disappears. During its last few seconds it should blink, blinking faster in the final second, and then disappear at the same moment it does today. A coin that is blinking, even one caught in a hidden phase, must still be collectable exactly as it is now. The falling, wall bouncing and collection behaviour must stay as they are.

Right now the coin's whole lifetime is one call in Start, Destroy(gameObject, 12.4f). Unity removes the object when that delay runs out, and nothing in between can react to the time left. The delay lives inside the engine, so the coin itself never knows how close it is to disappearing. That is why there is no warning. A blink effect needs the remaining time every frame, and a single delayed Destroy cannot give that.

I want the coin to keep its own clock. The 12.4 becomes a named lifetime constant and the coin gets a running timer. A new Update adds Time.deltaTime to the timer and works out the remaining time as the lifetime minus the timer. When the remaining time reaches zero or less, Update calls Destroy(gameObject) itself. Start keeps its Resources.UnloadUnusedAssets call and now only resets the timer. Time.deltaTime is scaled time, and the delay given to Destroy also runs on scaled time. So a paused game (timeScale 0) freezes the coin in both versions, and the coin still vanishes at the same moment.

I considered keeping the delayed Destroy and running a separate blink timer next to it. That would mean two clocks that have to agree on the same 12.4 figure, and if they drifted the coin could blink after it should be gone, or vanish in the middle of a blink. With one timer, the blink and the removal come from the same number. A coroutine would work as well, but the file has no coroutines, and a plain Update matches the rest of this small class better.

The blink itself runs only once the remaining time is at or below BLINK_TIME, which is 3 seconds. The visible state is Mathf.FloorToInt(remaining / interval) % 2 == 0. The interval is BLINK_INTERVAL (0.15) and halves to 0.075 once the remaining time is 1 second or less, which gives the faster blink at the end. Taking the state from the remaining time, and not from flipping a flag each frame, keeps the blink speed the same at any frame rate.

Some examples with the new lines. At lifeTimer 5.0 the remaining time is 7.4, which is above 3, so nothing is touched and the coin stays drawn. At lifeTimer 9.9 the remaining time is about 2.5, and 2.5 / 0.15 is about 16.7, floored to 16, which is even, so the coin is visible. At lifeTimer 10.05 the remaining time is about 2.35, and 2.35 / 0.15 is about 15.7, floored to 15, which is odd, so the coin is hidden. At lifeTimer 11.9 the remaining time is about 0.5, the 0.075 interval applies, and 0.5 / 0.075 is about 6.7, floored to 6, so the coin is visible. Under the present code all four cases look the same: a fully drawn coin that then vanishes at 12.4 seconds with no warning.

Hiding is done by turning Renderer.enabled on and off, never by deactivating the GameObject or the BoxCollider. getMoney is probably reached through a tap or raycast in BtnMng, so the collider has to stay live while the coin is hidden. Otherwise a player who taps during an "off" phase would miss a coin they can plainly see blinking. The renderers are gathered once in Awake with GetComponentsInChildren<Renderer>(), so any child sprite or mesh blinks with the coin. A small setVisible helper writes to them only when the state actually changes, and it tracks that state in an isVisible flag that starts at true.

One edge case is a coin whose visuals are probably drawn by something other than its own Renderer components. In that case the array is empty, the blink does nothing, and the lifetime still ends at 12.4 seconds. That is the same as today, so nothing breaks. Collection is also unaffected. getMoney still disables the collider and calls Destroy(gameObject) at once. If Update also calls Destroy in that same last frame, the second call is harmless. I leave getMoney, its public name and everything it calls untouched, so the money count PPMng writes to PlayerPrefs under "Money" still goes up by one per collected coin.

The header comment says the coin is destroyed after 12.4 seconds unless collected. That stays true, but it should also say that the coin blinks for its last 3 seconds and blinks faster in the final second, so I extend that sentence. The Start hook loses its only lifetime logic, and its remaining UnloadUnusedAssets call stays exactly where it is.

A test should pin down four things. The coin still exists and is drawn just before 9.4 seconds. It alternates between visible and hidden between 9.4 and 12.4 seconds, with its collider enabled the whole time. Its toggles come roughly twice as often after 11.4 seconds. And it is destroyed once the timer passes 12.4 seconds. Collecting it while hidden should still add one to the stored money.

@@ -1,6 +1,8 @@
 /*
  * Coin that falls, bounces sideways off walls with a coin sound, and is destroyed after 12.4
- * seconds unless collected first. Collecting it through getMoney spawns a particle effect,
+ * seconds unless collected first. During its last 3 seconds it blinks, twice as fast in the
+ * final second, to warn that it is about to vanish. Collecting it through getMoney spawns a
+ * particle effect,
  * enlarges the coin icon, plays sounds, adds money through PPMng and destroys the coin at once.
  * GameMng and PPMng are both read from the object tagged Manager, so that object must exist before
  * Awake runs.
@@ -13,6 +15,13 @@
 	GameMng gcGame;
 	PPMng gcPP;
 	Vector3 dir;
+	// Lifetime of an uncollected coin and the warning blink before it vanishes
+	const float LIFE_TIME = 12.4f;
+	const float BLINK_TIME = 3.0f;
+	const float BLINK_INTERVAL = 0.15f;
+	float lifeTimer;
+	Renderer[] renderers;
+	bool isVisible = true;
 	#endregion Variable definitions 
 	#region Method group
 	// Use this for initialization
@@ -21,12 +30,28 @@
 		gcGame = goManager.GetComponent<GameMng>();
 		gcPP = goManager.GetComponent<PPMng>();
 		gameObject.GetComponent<AudioSource>().clip = Resources.Load("Sounds/coin_fall") as AudioClip;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	// Use this for initialization
 	void Start () {
-		Destroy(gameObject, 12.4f);
+		lifeTimer = 0f;
 		Resources.UnloadUnusedAssets();
+	}
+	
+	// Counts down the coin's lifetime, blinks it near the end and removes it when time is up
+	void Update () {
+		lifeTimer += Time.deltaTime;
+		float remaining = LIFE_TIME - lifeTimer;
+		if (remaining <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+		if (remaining <= BLINK_TIME) {
+			// Blink twice as fast during the last second
+			float interval = (remaining <= 1.0f) ? BLINK_INTERVAL * 0.5f : BLINK_INTERVAL;
+			setVisible(Mathf.FloorToInt(remaining / interval) % 2 == 0);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -70,5 +95,16 @@
 			ps.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 		}
 	}
+	
+	// Shows or hides every renderer of the coin; the collider stays active so it can still be collected
+	void setVisible (bool visible) {
+		if (visible == isVisible) {
+			return;
+		}
+		isVisible = visible;
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
 	#endregion Method group
 }
